Numeric operands in the macro assembler accept only a single plain literal or a defined name, in decimal, 0x/&h/$ or h-suffix hex. Anything a little richer is rejected. Examples are a defined name plus an offset such as `#ram+2`, a product like `4*8`, a character constant such as `'A'`, a binary mask, or a negative hex value like `-10h`. Writing these means hand-computing values, which makes sources harder to read and maintain.

Operands should accept simple arithmetic with `+`, `-` and `*` over terms. They should also accept binary literals (`0b`/`&b`) and single-character constants, including `' '` and `','`. Every form accepted today must keep its current value.

Every numeric operand ends up in `getNum`. It takes one word from `getWord` and looks that word up whole in `defTableString`. If it is not a defined name, it lower-cases it and tries three prefix forms and then the `h` suffix before falling back to `Convert.ToInt64(w, 10)`. The word is treated as one indivisible literal, so a name with an offset, a product or a character constant cannot be parsed.

Take `#ram+1`, assuming `#ram` is defined. The whole-word lookup misses, none of the prefixes match, the word does not end in `h`, and `Convert.ToInt64("#ram+1", 10)` throws a format error. The same happens for `'A'` and for `0b1010`. Negative hex is worse than it looks. `-10h` goes down the suffix branch as `Convert.ToInt64("-10", 16)`, and .NET rejects a minus sign for any base other than 10, so it throws too. Only plain decimal allows a sign today.

The cause is structural. `getNum` has no idea of terms and operators, and `getWord` has no idea of a character constant. A constant like `' '` or `','` is cut apart by the delimiter scan before `getNum` ever sees it, because space and comma are in the delimiter array passed to `IndexOfAny`.

I want a small expression grammar inside one word. It is a sum of products, where terms are joined by `+`, `-` and `*`, and an optional leading `+` or `-` acts as a sign. Multiplication binds tighter than addition, so `2*3+1` is 7 and `1+2*3` is also 7, which is what anyone writing assembler operands expects. A simple two-level loop is enough to evaluate this. I keep a running `total` and a running `product`, and I remember the pending additive operator. A `*` folds the next term into `product`. A `+` or `-` flushes the product into the total with the remembered sign.

I am not adding division or parentheses. `getWord` already ends a word at `/` and `)`, and those delimiters matter to the rest of the line syntax. Changing them would shift how every other operand is tokenised. Spaces inside an expression would have the same problem, because `getWord` stops at a space. So the expression must be written without blanks, and I say so in the comment above `getNum`.

The single-term parser keeps the existing literal forms exactly and in the same order. First comes the defined-name lookup, then `0x`/`&h`, then `$`, then the `h` suffix, and finally decimal. Two new forms fit in around these. A three-character `'c'` constant is checked before lower-casing, so `'A'` gives 65 and not 97. The binary prefixes `0b` and `&b` are checked after the `h` suffix. This ordering matters. `0b1h` is valid hex today (0xB1, 177), and testing the binary prefix first would silently turn it into an error or a different value. With the suffix check first, `0b1h` still gives 177, and only words without a trailing `h` reach the binary branch.

Character constants contain the very characters that split things. In `'+'`, `'-'` and `'*'` the quoted character looks like an operator. In `' '` and `','` it looks like a word delimiter. Both scans therefore need the same rule. When the current character is a quote and the character two places on is also a quote, the three characters are taken as one unit and skipped together. For the word scan, this means I replace the `IndexOfAny` call with a small loop over a shared delimiter array that applies the rule. For the term scan, a similar loop stops at `+`, `-` or `*` outside a constant.

I deliberately accept only the exact three-character form. A stray apostrophe that is not followed by a closing quote two places on is treated as an ordinary character, just as it is now. The delimiter set itself does not change; I only move it into a static field so the loop can use it without allocating an array on each call.

Some things the old code does must survive. The whole-word lookup in `defTableString` stays in `getNum` before any splitting. A defined name that happens to contain `-` or `+` still resolves exactly as it does now. The same lookup runs again per term, so defined names can also appear inside expressions. `getMemSeg` calls `getNum(ref word)` on a word it has already extracted. That keeps working, because `getNum` only calls `getWord` on the string it is given, and a bare word comes back unchanged. Since the segment number also goes through `getNum`, it gains the new syntax for free.

Now the edge cases, checked against the old behaviour. `-5` used to go through `Convert.ToInt64("-5", 10)` and give -5. Now the leading `-` sets the pending sign, the term `5` is parsed, and the flush gives -5. `+5` still gives 5. An empty word used to reach `Convert.ToInt64("", 10)` and throw an `ArgumentOutOfRangeException`. The new loop produces an empty term, which reaches that same call and fails the same way. A malformed term such as `2*-3`, where a term is missing, also lands in the decimal fallback and throws an `ArgumentOutOfRangeException`. Invalid input therefore still fails through the `Convert` calls the caller already has to cope with, and I do not need a new error path.

A bare `0b` with no digits fails the same way a bare `0x` does today. Both hand an empty string to a base-specific `Convert.ToInt64`. Arithmetic is plain `long` and unchecked. This does not matter in practice, since the callers narrow the result to a byte.

Under the new lines the earlier examples work as follows. `#ram+1` splits into the terms `#ram` and `1`, so it gives the defined value plus one. `-10h` gives -16, because the sign is handled by the expression layer and the term `10h` is parsed as hex with no minus sign. `4*8+'0'` gives 32 + 48 = 80. `&b1010` gives 10. A line like `' ' , 3` hands `getNum` the word `' '`, which yields 32, and the comma and `3` are left for the next operand. Before, the word would have been a lone apostrophe.

This is an additive change to the accepted syntax. Every operand that assembled before assembles to the same byte. The only observable difference is that some operands that used to throw now produce values. The `ObjectCode`, `ErrorComment` and `ErrorList` results for existing sources should therefore be unchanged. I still need to check that the error reporting in the assembly loop catches the same exception kinds for the new failures as for the old ones, which it probably does, since those failures come from the same `Convert` calls.

Tests should cover the following: precedence (`1+2*3` is 7), the leading sign on hex (`-10h` is -16), the preserved `0b1h` value of 177, and case-sensitive character constants (`'A'` is 65). They should also cover delimiter characters as constants (`','` is 44, with the operand after it still read correctly), a defined name with an offset, and the binary prefixes. One regression case should assemble a source that uses only the old literal forms and compare the object code byte for byte. A test that expects "Unknown Code." for a bad mnemonic is unaffected, since mnemonics never reach `getNum`.

@@ -28,6 +28,7 @@
 		public int sourceSelStart;
 		public int sourceSelEnd;
 		internal GTModule GT;
+		static readonly char[] wordDelimiters = new char[] { ' ', ',', '\t', '\r', '\n', ':', '}', ')', '/' };
 
 		// ソースを設定してアセンブル
 		public int ASM(string source)
@@ -41,7 +42,7 @@
 			sourceBackup = Source;
 		}
 
-		// 区切りまでの一語（前後の,は読み捨て）
+		// 区切りまでの一語（前後の,は読み捨て）、'c' の文字定数は中に区切りがあっても一語
 		string getWord(ref string line)
 		{
 			line = line.TrimStart();
@@ -49,11 +50,7 @@
 			{
 				line = line.Substring(1).TrimStart();
 			}
-			int n = line.IndexOfAny(new char[] { ' ', ',', '\t', '\r', '\n', ':', '}', ')', '/' });
-			if (n < 0)
-			{
-				n = line.Length;
-			}
+			int n = wordEnd(line);
 			string word = line.Substring(0, n);
 			line = line.Substring(n).TrimStart();
 			if (line.StartsWith(","))
@@ -63,7 +60,28 @@
 			return word;
 		}
 
-		// 数値 : 10進, 0x.., &h.., $.., ..h , #ram/#cnt/#from2 の名前
+		// 一語の終わり（'c' の三文字は飛ばす）
+		int wordEnd(string line)
+		{
+			int i = 0;
+			while (i < line.Length)
+			{
+				if (line[i] == '\'' && i + 2 < line.Length && line[i + 2] == '\'')
+				{
+					i += 3;
+					continue;
+				}
+				if (Array.IndexOf(wordDelimiters, line[i]) >= 0)
+				{
+					break;
+				}
+				i++;
+			}
+			return i;
+		}
+
+		// 数値 : 10進, 0x.., &h.., $.., ..h, 0b.., &b.., 'c' , #ram/#cnt/#from2 の名前
+		// 項は + - * でつなげられる（* が先、空白は入れない）。先頭の + - は符号
 		long getNum(ref string line)
 		{
 			string word = getWord(ref line);
@@ -72,7 +90,79 @@
 			{
 				return defTableInt[i];
 			}
-			string w = word.ToLower();
+			return evalExpression(word);
+		}
+
+		// 項の和と積を計算
+		long evalExpression(string word)
+		{
+			long total = 0;
+			long product = 1;
+			char addOp = '+';
+			int pos = 0;
+			if (word.StartsWith("-"))
+			{
+				addOp = '-';
+				pos = 1;
+			}
+			else if (word.StartsWith("+"))
+			{
+				pos = 1;
+			}
+			while (true)
+			{
+				int end = termEnd(word, pos);
+				product *= getTerm(word.Substring(pos, end - pos));
+				if (end >= word.Length)
+				{
+					break;
+				}
+				char op = word[end];
+				pos = end + 1;
+				if (op == '*')
+				{
+					continue;
+				}
+				total = addOp == '-' ? total - product : total + product;
+				product = 1;
+				addOp = op;
+			}
+			return addOp == '-' ? total - product : total + product;
+		}
+
+		// 項の終わり（'c' の三文字は飛ばす）
+		int termEnd(string word, int pos)
+		{
+			int i = pos;
+			while (i < word.Length)
+			{
+				if (word[i] == '\'' && i + 2 < word.Length && word[i + 2] == '\'')
+				{
+					i += 3;
+					continue;
+				}
+				if ("+-*".IndexOf(word[i]) >= 0)
+				{
+					break;
+				}
+				i++;
+			}
+			return i;
+		}
+
+		// 一つの項
+		long getTerm(string term)
+		{
+			int i = defTableString.IndexOf(term);
+			if (i >= 0)
+			{
+				return defTableInt[i];
+			}
+			if (term.Length == 3 && term[0] == '\'' && term[2] == '\'')
+			{
+				return term[1];
+			}
+			string w = term.ToLower();
 			if (w.StartsWith("0x") || w.StartsWith("&h"))
 			{
 				return Convert.ToInt64(w.Substring(2), 16);
@@ -84,6 +174,10 @@
 			if (w.EndsWith("h"))
 			{
 				return Convert.ToInt64(w.Substring(0, w.Length - 1), 16);
+			}
+			if (w.StartsWith("0b") || w.StartsWith("&b"))
+			{
+				return Convert.ToInt64(w.Substring(2), 2);
 			}
 			return Convert.ToInt64(w, 10);
 		}
